After a workbook is loaded in the base data import dialog, the user must open each tab to judge how much was read. Show the number of rows read from the file beside each tab's title, and plain titles when nothing is loaded, so a missing or short sheet is noticed before importing.

RefreshGridViewBind hands the four merge lists of importSession to the four grid bindings, or null when there is no session, and does nothing else. The tab pages get no sign of what the session holds, so an empty classroom sheet goes unnoticed until someone opens that tab. Since this method already turns the session into what the dialog displays, the captions belong here too, and every refresh of the grids then refreshes them as well.

I want the count to describe the file, so I take it from the session's Incoming lists and not from SquadMerges and its siblings. The merge lists probably pair incoming rows with stored ones, so their length could include entries that the workbook never contained. The consequence is that a caption may differ from the number of rows in its grid, and the comment on the new method should say what is being counted. Going through the non-generic IList is enough, because only Count is needed and one small helper can then serve all four element types.

Take a workbook with 12 squads and no classrooms. Today the refresh binds the grids and leaves both captions alone. With the change they read "班级 (12)" and "教室 (0)". The zero is worth showing, since it is the case the user most needs to spot. With a null importSession the helper receives null and writes the bare title, so counts from an earlier file do not linger once the session has been cleared. A null list inside a session also falls back to the bare title.

The base titles now appear as literals in this code, so they have to match the text the pages are created with. A test should pin down three states: a loaded session with differing counts including zero, a second load replacing the first numbers, and a cleared session restoring the plain titles. Callers open the dialog through its parameterless constructor and ShowDialog, and neither is affected.

@@ -275,7 +275,7 @@
 		#region private method 刷新GridView
 
 		/// <summary>
-		/// 刷新gridView，用数据绑定到gridView中
+		/// 刷新gridView，用数据绑定到gridView中，并更新标签页标题上的条数
 		/// </summary>
 		private void RefreshGridViewBind()
 		{
@@ -284,6 +284,25 @@
 			this.subjectGridBind.Binding(this.importSession == null ? null : this.importSession.SubjectMerges);
 			this.teacherGridBind.Binding(this.importSession == null ? null : this.importSession.TeacherMerges);
 			this.classroomGridBind.Binding(this.importSession == null ? null : this.importSession.ClassroomMerges);
+			this.RefreshTabCaptions();
+		}
+
+		/// <summary>
+		/// Shows on each tab how many rows came from the workbook, which can differ from the number
+		/// of merge rows in the grid. Without a session the tabs carry their plain titles.
+		/// </summary>
+		private void RefreshTabCaptions()
+		{
+			var incoming = this.importSession == null ? null : this.importSession.Incoming;
+			SetTabCaption(this.SquadTp, "班级", incoming == null ? null : incoming.Squads as IList);
+			SetTabCaption(this.TeacherTp, "老师", incoming == null ? null : incoming.Teachers as IList);
+			SetTabCaption(this.SubjectTp, "科目", incoming == null ? null : incoming.Subjects as IList);
+			SetTabCaption(this.ClassroomTp, "教室", incoming == null ? null : incoming.Classrooms as IList);
+		}
+
+		private static void SetTabCaption(TabPage page, string title, IList rows)
+		{
+			page.Text = rows == null ? title : title + " (" + rows.Count + ")";
 		}
 
 		#endregion
